The game-over bar treats a moment with no coins in flight as the end of the animation, even when a later batch passed to StartAnim is still waiting out its delay. The screen is then told to move on too early, and told again when the late batch lands. The late batch also rebases the bar on whatever fill it has reached, so credit still easing in is lost. Batches started together should share one baseline and give one hand-over, after the last coin lands. A batch of zero coins should neither delay that nor touch the bar.

The weakness is in how the present code decides that an animation is finished. After landed coins are taken out of coinsAnim, it checks whether coinsAnim.Count is 0 and, if so, invokes NextAnim after 0.25 s. The comment above that check claims it runs only when the last coin of every batch has landed, but an empty list shows only that every launched coin has landed. A batch whose WaitForSeconds is still running has put nothing in the list yet, so the check knows nothing about it.

This matters because of how the game-over controller uses the class. It starts one StartAnim per client, with a delay of j * startAnimDelay, so later clients are meant to launch later. Whenever a client's few coins land before the next client's delay is over, the list empties between the two. NextAnim then fires for the first batch and again for the second. It probably advances animIndex on the controller's side, so a spare call would skip a step or start one over coins that still have to fly.

The same gap damages the bar. StartAnim captures startPercent from lvlBar.fillAmount and zeroes offset whenever the list is empty at launch. The bar eases toward startPercent plus offset, so just after a landing the fill is still short of its target. A batch launching at that moment takes the unfinished fill as its base and discards the rest of what the earlier coins were worth.

An example makes it concrete. The bar stands at 0.2 and two batches of three coins are started together, each coin worth 0.05. The first batch lands completely, so the target is 0.35, and suppose the fill has eased to 0.325 when the second batch launches. Under the present lines startPercent becomes 0.325 and offset becomes 0, so the second batch ends at 0.475 and NextAnim is invoked twice. With a baseline held across the gap, startPercent stays at 0.2, offset climbs to 0.3, the bar heads for 0.5 and NextAnim is invoked once.

So I want the class to know about a batch from the moment it is announced. StartAnim is an iterator, and StartCoroutine runs it up to its first yield straight away. Raising waitingBatches before the yield therefore registers every batch of the controller's loop before any of them can launch. Lowering it directly after the yield is safe too, because the coins are added in the same uninterrupted stretch of the coroutine, and Update cannot run between the two and see neither a waiting batch nor its coins.

The second piece is roundOpen, which says whether the baseline belongs to a round in progress. BeginRound sets it and captures the fill, and StartAnim calls it only when no round is open. I keep the capture at launch and do not move it to the announcement, since that is when the present code reads the fill, and anything that adjusts the bar during the delay should still be respected. EndRoundIfDone closes the round when nothing is waiting and nothing is in coinsAnim, then schedules NextAnim with the same .25f delay.

I considered having the controller count batches and call back when they are all done. That would spread the job over two classes, while this one already owns both the list and the hand-over. I also considered remembering the latest launch time and comparing it with the clock, but a coroutine that resumes in the same frame as that comparison could launch just after the round had been declared over. A plain count has no such race.

Zero-coin batches need a decision, because a client can plausibly have no hearts. If they counted as waiting, an empty batch with a long delay would hold up the hand-over for nothing. If they went through the rest of StartAnim uncounted, they could rebase the bar after a round closes and freeze it short of its target. Returning at once when _qty is zero or less avoids both. Such a call no longer reaches CoinsPool and no longer sets index, and since asking the pool for zero coins probably gives back nothing, I expect no visible loss. A set made only of empty batches still triggers no NextAnim from here, as today.

The end check runs on every Update and not just after a removal. Normally the removal of the last coin is what satisfies it, in the same frame as before. The exception is a batch for which the pool returns no coins despite a positive _qty: no landing follows, so a check tied to landings would leave the round open for good. EndRoundIfDone reads coinsAnim only after testing roundOpen, and a round opens only after StartAnim has created the list, so the null list before the first batch is not a problem.

ResetBar can keep its body. Called during a round, it moves startPercent to the current fill and drops offset, and batches still waiting then add to that new base where previously they could capture their own. Its comment mentions only coins in flight, so it has to say this as well. With no round open, the next batch captures the fill itself. A batch announced during the quarter second after a round has closed starts a new round, and the scheduled NextAnim still fires, which is how the present code behaves as well.

One risk comes with counting. If something stops a StartAnim coroutine during its delay, waitingBatches never comes back down and the hand-over never happens. The controller starts these coroutines on itself, so it still has to be checked that it neither stops them nor gets deactivated halfway through a set. I would not add a reset for that now, because resetting while other batches are genuinely waiting would bring the early hand-over back.

A test should pin down the gap first: two batches, the second delayed past the landing of the first, expecting one NextAnim after the second lands and a final fill of 0.5 from the numbers above. Next come two overlapping batches, which should also end at 0.5 with one hand-over. A third case pairs a batch of three coins with an empty one on a long delay and expects the hand-over 0.25 s after the third coin lands. A last case runs two sets in a row and checks that the second takes a fresh baseline and gives its own single hand-over.

@@ -2,8 +2,11 @@
  * Flies pooled coins from an origin to targetTransform and fills lvlBar as each one lands.
  * StartAnim waits, asks CoinsPool for coins and adds them to coinsAnim. Update moves each coin
  * along a bent path, and when a coin arrives it adds the coin's value to offset and removes it
- * from the list. The bar eases toward startPercent plus offset. When the list empties, NextAnim is
- * invoked after 0.25 s to hand control back to ClienchefsGameOverController.
+ * from the list. The bar eases toward startPercent plus offset.
+ * Batches announced through StartAnim while others are still waiting or flying belong to the same
+ * round. A round keeps one bar baseline, and it ends when no batch is waiting and no coin is in
+ * flight. NextAnim is then invoked once, after 0.25 s, to hand control back to
+ * ClienchefsGameOverController.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,25 +21,34 @@
 
     System.Collections.Generic.List<Coin> coinsAnim;
 
+    // Batches announced through StartAnim whose delay is still running.
+    int waitingBatches = 0;
+    // True from the launch of a round's first batch until nothing of the round is left to land.
+    bool roundOpen = false;
+
     float startPercent = 0, offset = 0;
 
     int index;
     /// <summary>
-    /// The bar baseline is captured only when no coins are in flight. Batches started while others
-    /// are still flying therefore share one baseline, and their values add up.
+    /// Announces a batch of _qty coins and launches it once delayTime has passed. The batch counts
+    /// from the announcement on, so an open round cannot end while the delay is running. A batch
+    /// without coins takes no part in a round.
+    /// The bar baseline is captured only when the first batch of a round launches. Later batches
+    /// share it, and their values add up, even if no coin is in flight when they launch.
     /// </summary>
     public IEnumerator StartAnim(Vector3 _origin, int _qty, float value, int _index, float delayTime = 0)
     {
+        if (_qty <= 0) { yield break; }
 
+        // StartCoroutine runs this part at once, so batches started in one go are all counted
+        // before the first of them launches.
+        waitingBatches++;
         yield return new WaitForSeconds(delayTime);
+        waitingBatches--;
         index = _index;
 
         if (coinsAnim == null) { coinsAnim = new System.Collections.Generic.List<Coin>(); }
-        if (coinsAnim.Count == 0)
-        {
-            startPercent = lvlBar.fillAmount;
-            offset = 0;
-        }
+        if (!roundOpen) { BeginRound(); }
         coinsAnim.AddRange(CoinsPool.instance.NewCoins(_qty, value, 2, _origin, true, heartDelay, "InGameInterfaceOverSpriteRenderers", 10, _index));
     }
 
@@ -103,13 +115,37 @@
                 coinsAnim.Remove(c);
             }
             toDeactivate.Clear();
-            // This runs only when the last coin of every batch has landed.
-            if (coinsAnim.Count == 0)
-                Invoke("NextAnim", .25f);
         }
+
+        // Checked every frame and not only after a landing, because the last waiting batch may get
+        // no coins from the pool.
+        EndRoundIfDone();
     }
 
     System.Collections.Generic.List<Coin> toDeactivate = new System.Collections.Generic.List<Coin>();
+
+    /// <summary>
+    /// Opens a round and bases the bar on its current fill.
+    /// </summary>
+    void BeginRound()
+    {
+        roundOpen = true;
+        startPercent = lvlBar.fillAmount;
+        offset = 0;
+    }
+
+    /// <summary>
+    /// Closes the open round and schedules NextAnim, but only when no batch is waiting for its
+    /// delay and no coin is in flight.
+    /// </summary>
+    void EndRoundIfDone()
+    {
+        if (!roundOpen || waitingBatches > 0 || coinsAnim.Count > 0) { return; }
+
+        // With the round closed, the following frames do not schedule NextAnim again.
+        roundOpen = false;
+        Invoke("NextAnim", .25f);
+    }
 
     public void NextAnim()
     {
@@ -117,8 +153,9 @@
     }
 
     /// <summary>
-    /// Rebases the bar on its current fill and drops credited offset. Coins still in flight add to
-    /// the new base.
+    /// Rebases the bar on its current fill and drops credited offset. Coins still in flight, and
+    /// batches of the open round that are still waiting, add to the new base. When no round is
+    /// open, the next batch captures its own baseline at launch.
     /// </summary>
     public void ResetBar()
     {
